The time-warning and notice pills are placed only at the moment they are shown. When the display mode changes while a pill is up, for example a game switching resolution or someone changing the display settings, the pill stays where it was. It can end up off-centre or partly off the screen, and the notice pill below it can overlap or drift away from the warning. The text's wrap width is also fixed when the window is built, so it never adapts to a smaller screen. Both pills should re-fit and re-centre whenever the primary display changes.

Right now `Show(string, Color)` does all of the positioning. It sets the text and background, shows the window if it is hidden, forces a layout pass, and then sets `Left` to `(SystemParameters.PrimaryScreenWidth - ActualWidth) / 2` and `Top` to whatever the `top` callback returns. Last, it reasserts topmost with `SetWindowPos`. Nothing else ever moves the window. Once a pill is up, it stays at those coordinates until the caller calls `Show` again, and the caller only does that when the warning text or the notice message changes.

The wrap width has a second form of the same problem. The `TextBlock` gets `MaxWidth = Math.Min(900, SystemParameters.PrimaryScreenWidth - 120)` once, in the constructor. That value is taken from whatever resolution the machine had when the window was built, and it is never taken again. Each `OverlayWindow` is created once for the life of the main window, so the value lasts until the program exits. On a café machine, full-screen games change the display mode all the time, so this is not a rare corner case.

Here is a concrete example. The pill is 600 DIPs wide on a 1920-wide primary screen. The present lines put `Left` at (1920 − 600) / 2 = 660. A game then drops the mode to 1024 wide. The pill stays at 660, so its right edge is at 1260, and 236 DIPs of it hang past the edge of the screen. The new lines handle the display change by recomputing `Left` as (1024 − 600) / 2 = 212, which brings it back to centre. With a drop to 800 wide, the wrap limit also changes. Today it stays at `Math.Min(900, 1920 − 120)` = 900. With the new lines it becomes `Math.Min(900, 800 − 120)` = 680, so long text wraps instead of running off both sides.

I want two triggers. First, every call to `Show` should recompute the wrap width before it measures. That covers the case where the mode changed while the pill was hidden: the next time it appears, it fits the screen as it is then. Second, a visible pill should react to the change itself. For that I pull the measuring and positioning out of `Show` into a private `Place` method. `Show` sets text and colour, shows the window if needed, and calls `Place`. `Place` sets the `MaxWidth`, calls `UpdateLayout`, centres the window, asks `top()` for the top edge, and reasserts topmost. The wrap limit formula moves into a small static `MaxTextWidth` helper, so that the constructor and `Place` share one definition instead of two copies of the same arithmetic.

For the trigger, the code already suggests an approach. It works at the raw window level through `WindowInteropHelper` and user32 calls, and it hooks `SourceInitialized` to reach the handle. Windows broadcasts `WM_DISPLAYCHANGE` (0x007E) to top-level windows when the resolution changes. So in that same `SourceInitialized` handler, right after making the window click-through, I add a hook with `HwndSource.FromHwnd(handle)?.AddHook(OnMessage)`. `HwndSource` is in `System.Windows.Interop`, which the file already imports. I considered subscribing to a system-wide event object instead, but that brings in a static subscription that outlives the window and has to be removed. A hook on the window's own source goes away when the window does, and it fits how the file already talks to the window.

The hook must not mark the message handled. WPF's own handling of display changes has to run too, because `SystemParameters.PrimaryScreenWidth` is refreshed from that path. For the same reason, the hook must not read `PrimaryScreenWidth` synchronously: I cannot count on WPF having refreshed it by the time my hook runs. So the hook only queues work on the dispatcher and returns zero.

The stacking of the two pills is the subtle part. The notice pill's `top` callback reads `warning.Bottom`, which is `Top + ActualHeight` of the warning window. Both windows get the display change and both re-place themselves, but in no promised order. If the notice placed itself first, it would stack under the warning's height from before the change. After a drop in resolution, the new wrap limit can make the warning wrap onto another line, and the notice would then sit on top of the warning's last line.

To avoid that, I split the reaction into two dispatcher items at different priorities. A re-measure at `DispatcherPriority.Loaded` only updates `MaxWidth` and runs `UpdateLayout` when the window is visible. The full `Place` runs at `DispatcherPriority.Background`, which is lower. The dispatcher drains higher priorities first, and both windows will almost certainly receive the message before their queued work runs. So both pills are very likely re-measured before either one is re-positioned. When the notice asks for `warning.Bottom`, the warning's `ActualHeight` is already the new one. Its `Top` comes from a callback that returns a constant 24, so it does not depend on the warning having been re-placed yet. The deferred `Place` checks `IsVisible` again, because a pill can be dismissed between the message and the queued work. A hidden pill needs no placing, and its next `Show` will place it.

`DispatcherPriority` needs `using System.Windows.Threading;`, so that import is part of the change. The P/Invoke constants get one more entry, `WmDisplayChange`, kept with the other style and flag numbers and in the same PascalCase style.

Some edge cases are worth naming. A pill that is hidden when the mode changes still receives the message, but both queued items do nothing because of the `IsVisible` checks. That is correct, since `Show` re-fits it later anyway. Several display changes in a row, as games often cause on launch, queue several pairs of items. Each pair recomputes from the latest `SystemParameters`, so the last pair wins and the earlier ones are just wasted work. `Place` keeps `SwpNoActivate`, so re-placing after a mode change never steals focus from the game that caused it. Because `SwpShowWindow` is only reached through a visibility check, it never shows a dismissed pill. The deferred path also reasserts topmost, which helps here: a full-screen game that just changed modes is exactly the window most likely to have pushed itself over the pill.

Callers see no change in the API. `Show(string, Color)`, `Dismiss`, `Bottom` and `Chime` keep their signatures and behaviour, and the three `Color` fields are untouched. The constructor's parameters and meaning stay the same. The only thing a caller notices is that a pill now moves and re-wraps by itself after a display change, and that `Show` recomputes the wrap limit every time. On an unchanged screen, that recomputation gives the same number as the constructor did, so output is identical in the normal case. The class summary gets a sentence saying the pill stays centred through display changes, and the old comment that pointed at `Show` as the only caller of the `top` callback is reworded.

A test should pin down the arithmetic and the ordering. With a primary width of 1024 and a pill 600 wide, `Place` should give `Left` 212. `MaxTextWidth` should give 900 at 1920 and 680 at 800. With both pills visible, after a simulated `WM_DISPLAYCHANGE` that makes the warning taller, the notice's `Top` should equal the warning's new `Top + ActualHeight` plus 12. After a display change while a pill is dismissed, that pill should stay hidden.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Cafe.Agent.Core.Shell;
 
 namespace Cafe.Agent.Shell;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A floating, click-through pill for the words that need no click: the time
 /// warning, and under it the notice. It never takes focus or eats input: every
-/// click goes straight to what is underneath.
+/// click goes straight to what is underneath. When the primary display changes
+/// resolution, a visible pill re-fits its text and centres itself again.
 /// </summary>
 internal sealed class OverlayWindow : Window
 {
@@ -33,6 +35,7 @@
     private const uint SwpNoMove = 0x0002;
     private const uint SwpNoActivate = 0x0010;
     private const uint SwpShowWindow = 0x0040;
+    private const int WmDisplayChange = 0x007E;
 
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLong")]
     private static extern int GetWindowLong(nint hWnd, int index);
@@ -71,7 +74,7 @@
             FontSize = fontSize,
             FontWeight = FontWeights.Bold,
             FontFamily = new FontFamily("Segoe UI"),
-            MaxWidth = Math.Min(900, SystemParameters.PrimaryScreenWidth - 120),
+            MaxWidth = MaxTextWidth(),
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
         };
@@ -93,7 +96,13 @@
 
         // The extended style can only be changed once the window handle exists. SourceInitialized
         // fires after that but before the first show, so the pill is never briefly clickable.
-        SourceInitialized += (_, _) => MakeClickThrough(new WindowInteropHelper(this).Handle);
+        // The same handle is where display changes arrive, so the hook is added here too.
+        SourceInitialized += (_, _) =>
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            MakeClickThrough(handle);
+            HwndSource.FromHwnd(handle)?.AddHook(OnMessage);
+        };
     }
 
     /// <summary>Where the pill's bottom edge is, or null while it is hidden: the notice pill stacks under it.</summary>
@@ -109,6 +118,18 @@
         {
             Show();
         }
+
+        Place();
+    }
+
+    /// <summary>
+    /// Fit the text to the screen as it is now, centre the pill and put it where the caller wants
+    /// its top. Runs on every Show and again after a display change while the pill is up.
+    /// </summary>
+    private void Place()
+    {
+        // The wrap limit follows the current screen, so a smaller resolution wraps sooner.
+        text.MaxWidth = MaxTextWidth();
 
         // Force a measure pass so ActualWidth reflects the new text before centring. Otherwise the
         // pill is centred by the previous message's width.
@@ -116,9 +137,9 @@
 
         var width = SystemParameters.PrimaryScreenWidth;
         // Centred on the primary screen in device-independent units. For example, a width of 1920
-        // and a pill 600 wide gives Left 660.
+        // and a pill 600 wide gives Left 660; after a switch to 1024 wide it gives Left 212.
         Left = (width - ActualWidth) / 2;
-        // The callback runs on every Show, so placement follows wherever the caller currently
+        // The callback runs on every placement, so the pill follows wherever the caller currently
         // wants the top.
         Top = top();
 
@@ -142,6 +163,51 @@
     }
 
     /// <summary>
+    /// The widest the text may run before it wraps: 900, or less on a narrow primary screen.
+    /// </summary>
+    private static double MaxTextWidth() => Math.Min(900, SystemParameters.PrimaryScreenWidth - 120);
+
+    /// <summary>
+    /// Watches for a change of display mode. The message is left unhandled so WPF still refreshes
+    /// SystemParameters from it; the pill only reads them afterwards, from the dispatcher.
+    /// </summary>
+    private nint OnMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
+    {
+        if (message == WmDisplayChange)
+        {
+            // Every pill re-measures first, at the higher priority, and only then does each
+            // re-place itself. So the notice pill stacks under the warning's new height, whichever
+            // window heard of the change first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Remeasure));
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // It may have been dismissed since the message arrived; the next Show places it.
+                if (IsVisible)
+                {
+                    Place();
+                }
+            }));
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Re-fit a visible pill's text to the current screen so its height is settled before any
+    /// pill asks for its Bottom.
+    /// </summary>
+    private void Remeasure()
+    {
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        text.MaxWidth = MaxTextWidth();
+        UpdateLayout();
+    }
+
+    /// <summary>
     /// One chime: a soft one, or the loud one when it is urgent.
     /// </summary>
     public static void Chime(bool urgent)
